Whenever the configuration screen comes back to the foreground, for example after the user switches apps or the screen turns off, it jumps back to the Info tab. Anyone who was working on Adjust Range or another page loses their place. The screen should return to the page and tab the user left. Info should still be shown on the very first start, or when the remembered page has no visible tab.

After registering the receiver and assigning the handler, OnStart does three things unconditionally. It calls mPager.SetCurrentItem(0, true), requests focus on mLlInfo, and sends the variable classification read. OnStart runs on the first start and again after every OnStop, so the page selection is reset each time the activity returns from the background. The activity already knows where the user was. The PageSelected handler keeps _currentPosition up to date through OnTabChanged, and it is an instance field that survives stop and start because the activity is not recreated. OnStart simply ignores it. A user on page 3 (Adjust Range) who leaves and comes back sees page 0 again, and TabChanged fires with (3, 0).

I want OnStart to select _currentPosition and focus the matching tab. On the first start that field is still 0, so the first start behaves exactly as it does now. The focus part matters because tabs switch pages on focus gain. If I only set the pager item and still focused mLlInfo, the focus handler would immediately move the pager back to 0. So I need a mapping from a pager index back to its tab, the inverse of the hard-coded indices in SetTabClickEvents. I'll add a small private lookup next to that method so the two tables sit side by side. Index 6 is shared between adjust pressure and MST sensor setup. The lookup returns the MST tab when it is visible and otherwise the pressure tab, which mirrors how SetMenuButtonsVisibility shows at most one of them.

There is an edge case. The remembered page may have no usable tab: the index may be outside 0 to 11, or the mapped tab may be Gone for this device. RequestFocus on a Gone view would do nothing, and the strip would point at a stale tab. In that case I fall back to page 0 and mLlInfo, which is today's behaviour. The classification read stays as it is, sent on every start with the same tag. The debug line in OnStart currently logs "mLlInfo.FocusChange", which would be misleading. It will log the page it selects instead.

Callers will notice one thing. A page fragment such as the user-units one subscribes to TabChanged. After a restart on a non-Info page, it no longer receives a spurious switch to 0. SetCurrentItem with the pager's current index raises no PageSelected, so no event fires at all. That is the intended difference. The OnStart summary comment must be rewritten because it says the Info page is always selected.

Two examples show the change. The user leaves on page 3 and returns. Today, page 0 is shown and TabChanged(3, 0) is raised. Afterwards, page 3 stays selected, mLlAdjustRange gets focus, and no TabChanged is raised. Second, _currentPosition is 0 on the first start. Both today and afterwards, page 0 is selected and mLlInfo is focused. A test should pin both cases, plus page 6 on an MSTSeries device focusing the MST tab, and the fallback to Info when the remembered tab is Gone.

@@ -335,6 +335,31 @@
         }
 
         /// <summary>
+        /// Inverse of the mapping in SetTabClickEvents: returns the tab that selects the given pager
+        /// index, or null when no tab does. Index 6 is shared, so the MST sensor tab is returned
+        /// when it is shown and the adjust pressure tab otherwise.
+        /// </summary>
+        private LinearLayout GetTabForPosition(int position)
+        {
+            return position switch
+            {
+                0 => mLlInfo,
+                1 => mLlMonitoring,
+                2 => mLlDynamicMonitoring,
+                3 => mLlAdjustRange,
+                4 => mLlAdjustCurr,
+                5 => mLlOptions,
+                6 => mLlSetupMSTSensor.Visibility == ViewStates.Visible ? mLlSetupMSTSensor : mLlAdjustPressure,
+                7 => mLlLinearizationSPT,
+                8 => mLlTransferTableSPT,
+                9 => mLlDisplaySPT,
+                10 => mLlUserUnitsSPT,
+                11 => mLlTotalizationSPT,
+                _ => null,
+            };
+        }
+
+        /// <summary>
         /// Below API 30 the toast uses the custom toast_layout view, shown briefly. From API 30 on,
         /// custom toast views are deprecated for apps, so a plain text toast with the command_sent
         /// string and a long duration is used instead.
@@ -411,17 +436,26 @@
 
         /// <summary>
         /// A fresh handler is assigned on every start so that communication messages reach this
-        /// activity. The Info page is selected and its tab focused, then the variable
-        /// classification read is sent with the tag that InterpretCommand compares exactly.
+        /// activity. The page last selected is selected again and its tab focused, which is the
+        /// Info page on the first start; a page whose tab is missing or hidden falls back to Info.
+        /// Then the variable classification read is sent with the tag that InterpretCommand
+        /// compares exactly.
         /// </summary>
         protected override void OnStart()
         {
             base.OnStart();
             RegisterBroadcastReceivers();
             mCommManager.MessageHandler = new ConfigureHartHandler(this);
-            Log.Debug(TAG, "mLlInfo.FocusChange");
-            mPager.SetCurrentItem(0, true);
-            mLlInfo.RequestFocus();
+            var position = _currentPosition;
+            var tab = GetTabForPosition(position);
+            if (tab == null || tab.Visibility != ViewStates.Visible)
+            {
+                position = 0;
+                tab = mLlInfo;
+            }
+            Log.Debug(TAG, "OnStart selects page " + position);
+            mPager.SetCurrentItem(position, true);
+            tab.RequestFocus();
             mCommandInterpreter.ReadVariableClassification("CONFIG - VARIABLE CLASS - READ");
         }
 
